Asynchronous calls on the start/stop service proxy take turns, so one can wait a long time behind a slow call. A caller that has given up in the meantime cannot withdraw it, and an outdated state or ping still reaches the service later. Let callers pass a cancellation token when they set the state, ping or ask for the service state asynchronously. A call cancelled before its turn must never be sent, and its task should end as cancelled. A call already being sent runs to its end. Existing calls without a token behave as before.

SetStateAsync, PingAsync and GetServiceStateAsync each start a task that takes the proxy's lock and then runs the synchronous operation on the channel. The comment above the class gives the reason for the lock: the next reply on a channel goes to whichever request waits for one, so two requests must not be outstanding together. The price is a queue. While one call is waiting for its reply, every other asynchronous call sits at the lock, and nothing in the signatures lets the caller take its request back.

That matters most for the calls that deal with state. A ping carries the service state the caller had when it made the call, and SetStateAsync does the same. If the caller stops waiting, the task still gets the lock eventually and sends the old value. With GetServiceStateAsync the harm is smaller, but a question nobody wants answered still costs a round trip and holds up whatever is queued behind it. I leave registering and unregistering alone: they announce that a client comes or goes, and I would rather not offer a way to drop half of that pair silently.

The token has to be checked in the right place. Handing it to Task.Run alone is not enough, because Task.Run only looks at it before the delegate starts, and a queued call has already started: it is blocked on the lock. So I also check it as the first thing after the lock is taken, directly before the channel call. Because the same token goes to Task.Run, the exception from that check ends the task as cancelled and not as faulted, which is what an awaiting caller expects.

I do not try to interrupt a call once it is on the channel. Abandoning the wait and releasing the lock would leave a reply on its way, and by the comment's own account that reply could be handed to the next request. A late answer to one question would then pass for the answer to another. Polling for the lock, so that a cancelled task ends at once, is possible, but it adds a timing loop for little gain: what counts is that the stale call is not sent. The consequence is that a task cancelled in the queue completes only when its turn comes, and I put the rule into the class comment so that nobody expects more.

Take a proxy whose lock is held for five seconds by a slow call, and PingAsync("Silent", WCFServiceState.Started) made at the start of that time. The caller loses interest after two seconds. Under the present lines the ping goes out at about five seconds regardless. With a token cancelled at two seconds, the task gets the lock at about five seconds, finds the cancellation, sends nothing and ends as cancelled. If the token is cancelled at six seconds, while the ping is being sent, the ping finishes normally.

I add the token through overloads and not through an optional parameter, so the existing signatures stay exactly as they are for compiled callers and for anything that binds to them. The existing methods pass CancellationToken.None to the new ones, which can never be cancelled, so they still take the lock and make the same channel call. The synchronous operations, such as the RegisterClient and SetState calls that the supervisor tests make, are not involved. The service contract needs no change either, and should not get one, since the comment warns that an Async method there would be sent as an operation of its own.

A test can hold the lock on the proxy itself, start a ping with a token, cancel it, release the lock, and check that the task is cancelled and the service received no ping. A second should pass an already cancelled token and expect the same. A third should cancel after GetServiceStateAsync has completed and check that its result stands. The overloads without a token deserve one plain call each, to show that they still reach the service.

@@ -3,6 +3,9 @@
     // Async methods run the synchronous operation on a task.
     // The task holds the proxy's lock, as ClientBase's calls do: Mono's client hands the next reply on a channel to
     // whichever request waits for one.
+    // The calls that carry or ask for a state can be cancelled while they wait for the lock: such a call is not sent,
+    // and its task ends as cancelled when its turn comes. A call already on the channel runs to its end, as its reply
+    // would otherwise go to the next request.
     [System.Diagnostics.DebuggerStepThrough()]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
     public class WCFStartStopServiceClient : System.ServiceModel.DuplexClientBase<IWCFStartStopService>, IWCFStartStopService
@@ -19,7 +22,19 @@
         
         public System.Threading.Tasks.Task SetStateAsync(string id, NorsaVex.CVM.Common.Core.Interfaces.WCFServiceState serviceState)
         {
-            return System.Threading.Tasks.Task.Run(() => { lock (this) base.Channel.SetState(id, serviceState); });
+            return SetStateAsync(id, serviceState, System.Threading.CancellationToken.None);
+        }
+        
+        public System.Threading.Tasks.Task SetStateAsync(string id, NorsaVex.CVM.Common.Core.Interfaces.WCFServiceState serviceState, System.Threading.CancellationToken cancellationToken)
+        {
+            return System.Threading.Tasks.Task.Run(() =>
+            {
+                lock (this)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    base.Channel.SetState(id, serviceState);
+                }
+            }, cancellationToken);
         }
         
         public void RegisterClient(string id)
@@ -49,7 +64,19 @@
         
         public System.Threading.Tasks.Task PingAsync(string id, NorsaVex.CVM.Common.Core.Interfaces.WCFServiceState serviceState)
         {
-            return System.Threading.Tasks.Task.Run(() => { lock (this) base.Channel.Ping(id, serviceState); });
+            return PingAsync(id, serviceState, System.Threading.CancellationToken.None);
+        }
+        
+        public System.Threading.Tasks.Task PingAsync(string id, NorsaVex.CVM.Common.Core.Interfaces.WCFServiceState serviceState, System.Threading.CancellationToken cancellationToken)
+        {
+            return System.Threading.Tasks.Task.Run(() =>
+            {
+                lock (this)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    base.Channel.Ping(id, serviceState);
+                }
+            }, cancellationToken);
         }
         
         public NorsaVex.CVM.Common.Core.Interfaces.WCFServiceState GetServiceState(string id)
@@ -59,7 +86,19 @@
         
         public System.Threading.Tasks.Task<NorsaVex.CVM.Common.Core.Interfaces.WCFServiceState> GetServiceStateAsync(string id)
         {
-            return System.Threading.Tasks.Task.Run(() => { lock (this) return base.Channel.GetServiceState(id); });
+            return GetServiceStateAsync(id, System.Threading.CancellationToken.None);
+        }
+        
+        public System.Threading.Tasks.Task<NorsaVex.CVM.Common.Core.Interfaces.WCFServiceState> GetServiceStateAsync(string id, System.Threading.CancellationToken cancellationToken)
+        {
+            return System.Threading.Tasks.Task.Run(() =>
+            {
+                lock (this)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return base.Channel.GetServiceState(id);
+                }
+            }, cancellationToken);
         }
     }
 }
